The height milestone logic is nine near-identical blocks, each with its own bool flag, a shared counter field and hand-copied PlayerPrefs keys. Adding a milestone, or checking which hat a given height unlocks, means reading the whole block and keeping all three in step. One block already writes its counter differently from the rest. I want the milestones kept as one readable table of height, counter key, hat requirement and unlocks, checked in one place. Behaviour must not change: the same keys, the same order, the same unlocks, and the same one-time-per-run rule.

checkTarget runs last from Update every frame the player holds input, after moveElements has raised currentHeight. It holds nine if blocks. Eight of them follow one pattern. Each tests a per-run bool flag and a height threshold of 100, 150, 200 or 300, and the "Hat" variants also require hatOnHead. When a block fires it sets its flag, reads its PlayerPrefs counter plus one into the shared field value, writes that back, and calls unlockHat with a hat name when the counter has just become 1 or 2. The ninth block, over150SantaHat, needs a worn hat, 150 metres and hatOnHeadNr equal to 14. It bumps its own counter and then writes "rudolf_unlock" straight to PlayerPrefs on every qualifying run, without going through unlockHat, so SocialUtils is not told.

Each milestone therefore lives in three places: the flag declarations, which are split across two lines for no clear reason, the threshold test, and the string literals for the key and hat names. The key appears at least twice per block. In the over200Hat block it is used differently from its siblings, because it reads PlayerPrefs.GetInt("over200Hat", 0) again inside SetInt instead of writing value. The result is the same number, so nothing misbehaves today. It does show how easily these copies drift apart. Adding a tenth milestone means copying a block, renaming four literals, declaring a new field and hoping nothing is missed.

I want a table. A small private nested class, HeightMilestone, holds the counter key, the height to pass, whether a hat must be worn, an optional required hat number, the hat unlocked when the counter reaches 1, the hat unlocked when it reaches 2, an optional silent unlock name, and the per-run reached flag. An instance field, milestones, lists the nine entries in exactly the order the blocks run today. checkTarget becomes one loop over that array.

The Santa block is the awkward one. I could keep it as a hand-written block after the loop. That would leave the special case exactly where the old structure hid it, though, and the hatOnHeadNr doc comment would still have to point at a magic 14 inside checkTarget. Two small fields fit it into the table instead. A requiredHatNr of 14 covers the hat test, and -1 means any hat or none. A silentUnlock name of "rudolf" is written as name + "_unlock" = 1 every time the entry fires, whatever the counter value, and it does not go through unlockHat. That matches the old block exactly, since it set "rudolf_unlock" unconditionally and never called SocialUtils. The comment explaining the SocialUtils bypass moves onto that table row, and the hatOnHeadNr summary is reworded to say that the milestone table compares against it.

I keep unlockOnFirst and unlockOnSecond as two nullable strings and do not use a list indexed by counter value. Only counts 1 and 2 ever unlock anything today. Two named fields make the table read like the rules it encodes ("westwood", then "farmer"), and a null simply means nothing unlocks at that count. Most hat entries only use the second slot, so the rows stay short.

In the loop, an entry is skipped if it is already reached, if currentHeight is not above its height, if it needs a hat and hatOnHead is false, or if it names a required hat and hatOnHeadNr differs. The old conditions are all strict "greater than" checks, so the skip has to be currentHeight <= height. Getting that wrong would move the trigger point by one frame's worth of climbing. The old checks evaluated the flag first, then height, then the hat tests. Order inside a single condition has no side effects here, so any order is safe. I still keep the same sense of the comparisons.

When an entry passes, it sets reached, computes the counter plus one into a local, writes it back, and then runs the first-count unlock, the second-count unlock and the silent unlock. The shared private int value field goes away. It was only ever a scratch variable for checkTarget, and a local is clearer. The old flag fields over100, over100Hat, over150, over150Hat, over200, over200Hat, over300, over300Hat and over150SantaHat all go away too. They were private and used nowhere but checkTarget.

Order matters in one respect. unlockHat reports to SocialUtils, and several milestones can fire in the same frame if the height jumps past a threshold while more than one is pending. The first 100-metre frame with a hat worn fires both over100 and over100Hat, for example. The old code reported unlocks in block order, so the table rows keep that order: over100, over100Hat, over150, over150Hat, over200, over200Hat, over300, over300Hat, and the Santa entry last.

The reached flags keep their old lifetime. They are initialised with the field initializer on the GameEngine instance, just as the bools were, so a fresh instance starts with nothing reached. A continue through loadState does not touch them, and neither did it before. A milestone passed after the checkpoint therefore still counts only once per run. I considered building the table in Start. A field initializer keeps the data next to the code that reads it, and nothing in it depends on Start having run. hatOnHeadNr is read at check time, not copied into the table, so the order in which Start fills it does not matter.

A worked example: counters all at 0, a hat worn, hatOnHeadNr 14, and a frame where currentHeight goes from 149.9 to 150.02. The 100-metre entries fired on earlier frames. The old code fires over150, so the counter becomes 1 and, with nothing at 1, no unlock happens. Then over150Hat fires with the counter at 1 and no unlock. Then the Santa block fires, "over150SantaHat" becomes 1 and "rudolf_unlock" is set to 1. The table loop skips the reached 100-metre rows and the 200 and 300 rows, whose heights are not passed. It processes over150 and over150Hat with the same counter writes and no unlock calls. The Santa row passes the hat-number test and writes the same two keys.

A second example: "over300" already at 1 from a previous run, and a run that reaches 300.05 with the hat lost. Under the old code over300 fires, the counter becomes 2 and "pirate" unlocks. over300Hat is skipped because hatOnHead is false, and its flag stays false. In the table the over300 row has unlockOnSecond "pirate", so the same unlock happens, and the over300Hat row is skipped by the needsHat test with reached still false. In both versions it can still fire later in the run if the hat is back on after a continue and the height is still above 300.

Nothing outside checkTarget changes. Every PlayerPrefs key the game has already written, "over100", "over150Hat", "farmer_unlock", "rudolf_unlock" and the rest, is produced with the same spelling. Saved progress stays valid and Hat.getCountOfUnlocedHat sees the same unlock keys. The over200Hat counter is now written from the computed value like every other entry, which gives the same number the double read gave. Callers such as GamePlayer and MenuGameOver only use die, getStatus, saveState, getSavedScore and countOfHatOnStart, and none of those are affected.

A test should drive checkTarget through heights just below and just above each threshold, with and without a hat, and with hatOnHeadNr 14 and some other number. It should assert the PlayerPrefs counters and unlock keys after each step. Cases to pin down: 100 exactly does not fire, and 100.01 does. A second crossing in the same run does not increment again. A counter at 1 turns into the second unlock. "rudolf_unlock" is set on every qualifying run, even when the counter is past 2. The order of SocialUtils reports when several rows fire in one frame should match the table order.

@@ -95,7 +95,8 @@
 	private Hat hatScript;
 
 	/// <summary>
-	/// Selected hat index from PlayerPrefs; checkTarget tests it against 14 for one extra unlock.
+	/// Selected hat index from PlayerPrefs; milestones with a required hat number compare against
+	/// it, which limits the rudolf unlock to hat 14.
 	/// </summary>
 	private int hatOnHeadNr;
 
@@ -501,90 +502,56 @@
 		}
 	}
 	
-	private bool over100, over100Hat, over150, over150SantaHat;
-	private int value;
-
-	private bool over150Hat, over200, over200Hat, over300, over300Hat;
-
-	/// <summary>
-	/// Each milestone fires at most once per run through its bool flag and adds 1 to a persistent
-	/// counter. A hat unlocks on the run that takes that counter to 1 or 2, so later runs unlock
-	/// nothing more. The "Hat" variants count only while a hat is worn.
+	/// <summary>
+	/// Height milestones in the order they are checked. Each entry names its persistent counter,
+	/// the height that must be passed, whether a hat must be worn and, for one entry, which hat.
+	/// </summary>
+	private HeightMilestone[] milestones = new HeightMilestone[] {
+		new HeightMilestone("over100", 100f, false, -1, "westwood", "farmer", null),
+		new HeightMilestone("over100Hat", 100f, true, -1, null, "roboman", null),
+		new HeightMilestone("over150", 150f, false, -1, null, "guess_who", null),
+		new HeightMilestone("over150Hat", 150f, true, -1, null, "diver", null),
+		new HeightMilestone("over200", 200f, false, -1, null, "sheriff", null),
+		new HeightMilestone("over200Hat", 200f, true, -1, null, "plumber", null),
+		new HeightMilestone("over300", 300f, false, -1, "commando", "pirate", null),
+		new HeightMilestone("over300Hat", 300f, true, -1, null, "grandpa", null),
+		// Stores the unlock key directly on every qualifying run, so SocialUtils is not told.
+		new HeightMilestone("over150SantaHat", 150f, true, 14, null, null, "rudolf")
+	};
+
+	/// <summary>
+	/// Each milestone fires at most once per run through its reached flag and adds 1 to its
+	/// persistent counter. A hat unlocks on the run that takes that counter to 1 or 2, so later
+	/// runs unlock nothing more; a silent unlock is stored again on every run that qualifies.
+	/// Entries that need a hat count only while a hat is worn.
 	/// </summary>
 	private void checkTarget() {
-		if (over100 == false && currentHeight > 100) {
-			over100 = true;
-			value = PlayerPrefs.GetInt("over100", 0) + 1;
-			PlayerPrefs.SetInt("over100", value);
-			if (value == 1)
-				unlockHat("westwood");
-			if (value == 2)
-				unlockHat("farmer");
-		}
-
-		if (over100Hat == false && currentHeight > 100 && hatOnHead == true) {
-			over100Hat = true;
-			value = PlayerPrefs.GetInt("over100Hat", 0) + 1;
-			PlayerPrefs.SetInt("over100Hat", value);
-			if (value == 2)
-				unlockHat("roboman");
-		}
-
-		if (over150 == false && currentHeight > 150) {
-			over150 = true;
-			value = PlayerPrefs.GetInt("over150", 0) + 1;
-			PlayerPrefs.SetInt("over150", value);
-			if (value == 2)
-				unlockHat("guess_who");
-		}
-
-		if (over150Hat == false && currentHeight > 150 && hatOnHead == true) {
-			over150Hat = true;
-			value = PlayerPrefs.GetInt("over150Hat", 0) + 1;
-			PlayerPrefs.SetInt("over150Hat", value);
-			if (value == 2)
-				unlockHat("diver");
-		}
-
-		if (over200 == false && currentHeight > 200) {
-			over200 = true;
-			value = PlayerPrefs.GetInt("over200", 0) + 1;
-			PlayerPrefs.SetInt("over200", value);
-			if (value == 2)
-				unlockHat("sheriff");
-		}
-
-		if (over200Hat == false && currentHeight > 200 && hatOnHead == true) {
-			over200Hat = true;
-			value = PlayerPrefs.GetInt("over200Hat", 0) + 1;
-			PlayerPrefs.SetInt("over200Hat", PlayerPrefs.GetInt("over200Hat", 0) + 1);
-			if (value == 2)
-				unlockHat("plumber");
-		}
-
-		if (over300 == false && currentHeight > 300) {
-			over300 = true;
-			value = PlayerPrefs.GetInt("over300", 0) + 1;
-			PlayerPrefs.SetInt("over300", value);
-			if (value == 1)
-				unlockHat("commando");
-			if (value == 2)
-				unlockHat("pirate");
-		}
-
-		if (over300Hat == false && currentHeight > 300 && hatOnHead == true) {
-			over300Hat = true;
-			value = PlayerPrefs.GetInt("over300Hat", 0) + 1;
-			PlayerPrefs.SetInt("over300Hat", value);
-			if (value == 2)
-				unlockHat("grandpa");
-		}
-
-		// Sets the unlock key directly instead of calling unlockHat, so SocialUtils is not told.
-		if (over150SantaHat == false && currentHeight > 150 && hatOnHead == true && hatOnHeadNr == 14) {
-			over150SantaHat = true;
-			PlayerPrefs.SetInt("over150SantaHat", PlayerPrefs.GetInt("over150SantaHat", 0) + 1);
-			PlayerPrefs.SetInt("rudolf_unlock", 1);
+		for (int i = 0; i < milestones.Length; i++) {
+			HeightMilestone milestone = milestones[i];
+
+			if (milestone.reached || currentHeight <= milestone.height) {
+				continue;
+			}
+
+			if (milestone.needsHat && hatOnHead == false) {
+				continue;
+			}
+
+			if (milestone.requiredHatNr >= 0 && hatOnHeadNr != milestone.requiredHatNr) {
+				continue;
+			}
+
+			milestone.reached = true;
+			int value = PlayerPrefs.GetInt(milestone.counterKey, 0) + 1;
+			PlayerPrefs.SetInt(milestone.counterKey, value);
+
+			if (value == 1 && milestone.unlockOnFirst != null)
+				unlockHat(milestone.unlockOnFirst);
+			if (value == 2 && milestone.unlockOnSecond != null)
+				unlockHat(milestone.unlockOnSecond);
+
+			if (milestone.silentUnlock != null)
+				PlayerPrefs.SetInt(milestone.silentUnlock + "_unlock", 1);
 		}
 	}
 
@@ -594,6 +561,31 @@
 	private void unlockHat(string name) {
 		SocialUtils.unlockHat(name);
 		PlayerPrefs.SetInt(name + "_unlock", 1);
+	}
+
+	/// <summary>
+	/// One row of the milestone table. reached lives on this GameEngine instance, so a fresh
+	/// instance starts with every milestone unreached. A requiredHatNr of -1 accepts any hat.
+	/// </summary>
+	private class HeightMilestone {
+		public string counterKey;
+		public float height;
+		public bool needsHat;
+		public int requiredHatNr;
+		public string unlockOnFirst;
+		public string unlockOnSecond;
+		public string silentUnlock;
+		public bool reached;
+
+		public HeightMilestone(string counterKey, float height, bool needsHat, int requiredHatNr, string unlockOnFirst, string unlockOnSecond, string silentUnlock) {
+			this.counterKey = counterKey;
+			this.height = height;
+			this.needsHat = needsHat;
+			this.requiredHatNr = requiredHatNr;
+			this.unlockOnFirst = unlockOnFirst;
+			this.unlockOnSecond = unlockOnSecond;
+			this.silentUnlock = silentUnlock;
+		}
 	}
 
 	/// <summary>
